When a patch changes phase while its hidden character is still walking in, leftovers of the interrupted walk keep moving the character, and its sprite can end up permanently off its resting height. An interrupted walk should leave nothing behind, so the next phase starts clean.

When a new phase begins, ChangeState places goChara at the previous anchor and calls StopCoroutine on PlayWalkAnimation. That halts only the coroutine. The movement itself belongs to two TweenPosition components, one on goChara and one on the sprite, and they run independently of it. The sprite's tween is PingPong, so it never ends by itself. Whatever tidying the coroutine does after its wait loop is skipped as well, so bPlayWalkAnimation probably stays true, and the idle hop that appears to wait on it would stall.

Take a sprite whose resting y is 0, interrupted when the bob has lifted it to 3. At present, if the next phase snaps into place, the sprite keeps bobbing between 0 and 4 and goChara's old tween goes on overwriting the snapped position. If the next phase walks in, posOldSprite is probably read as 3, the bob runs from 3 to 7, and 3 becomes the new resting height. With the change, both tweens are disabled and y returns to 0 before either path continues, so the next bob again runs from 0 to 4.

I keep references to the two tweens and the sprite's starting position when a walk begins, and put the cleanup next to the stop. Resetting only the flag would release the idle hop but leave the tweens running. A finally block in the coroutine is no help, because StopCoroutine does not resume the coroutine to run it. The cleanup acts only when bPlayWalkAnimation is set: the idle hop probably shares goChara's TweenPosition, and a phase change with no walk under way should not touch it.

The tutorial moves TutorialState to Phase_2 and then to Phase_Final, so back-to-back phases are a real path. A walk still waiting for its atlas has no tweens yet and is a separate matter. A test should interrupt a walk mid-bob, once with an immediate change and once with a walking one, and check the sprite's resting position, the flag and that no old tween is still enabled.

@@ -237,7 +237,7 @@
 			// the offset to walk. For Phase_2 it starts at anchors[1] under anchors[2].
 			goChara.transform.position = anchors[(int)state - 1].position;
 			goChara.transform.localScale = new Vector3(1, 1, 0);
-			StopCoroutine("PlayWalkAnimation");
+			StopWalkAnimation();
 			// Immediate mode snaps to the anchor and enables catching at once. Otherwise the walk
 			// runs after the atlas load returns, and catching is enabled when the walk ends.
 			if (bImmediate)
@@ -294,6 +294,22 @@
 		}
 		oldState = state;
 	}
+	private TweenPosition tweenWalk = null;
+	private TweenPosition tweenWalkSprite = null;
+	private Vector3 walkSpriteBasePos;
+	/// <summary>
+	/// Stopping the coroutine leaves its tweens running, so an interrupted walk also has them
+	/// disabled and the sprite put back where the walk found it.
+	/// </summary>
+	void StopWalkAnimation()
+	{
+		StopCoroutine("PlayWalkAnimation");
+		if (!bPlayWalkAnimation) return;
+		bPlayWalkAnimation = false;
+		tweenWalk.enabled = false;
+		tweenWalkSprite.enabled = false;
+		spriteChara.transform.localPosition = walkSpriteBasePos;
+	}
 	/// <summary>
 	/// Arguments come packed in one array because a coroutine started by name receives a single
 	/// object: the local target and an optional callback.
@@ -311,6 +327,9 @@
 		TweenPosition tween = TweenPosition.Begin(goChara, (TutorialController.IsPlayingTutorial ? 0.1f : 1), dst);
 		TweenPosition twH = TweenPosition.Begin(spriteChara.gameObject, 0.1f, posOldSprite + new Vector3(0, 4, 0));
 		twH.style = UITweener.Style.PingPong;
+		tweenWalk = tween;
+		tweenWalkSprite = twH;
+		walkSpriteBasePos = posOldSprite;
 		while (tween.enabled)
 		{
 			yield return null;
